The excavator's dig count misbehaves around the end of a level and when the player drops quickly. After the last required drop there is a two-second wait before control moves to the truck. During that wait the player can still scoop and drop again. That pushes the remaining count below zero and schedules the hand-over a second time.

A "Tasks Remaining" message still pending from an earlier drop can show "0 Tasks Remaining" just before the hand-over. When two messages come close together, the first one's timer hides the second after about a second instead of three.

The trigger handler does two things. In `OnTriggerStay`, touching the "dirt" collider with the slider at 0.6 or below and an empty hand is a scoop: it shows `ExHandDirt` and clears `isDirtDroped`. Touching the "truck" collider with the slider above 0.5 and a loaded hand is a drop. A drop fills or grows `TruckDirt`, empties the hand and decrements `currentlevelStatus.NOOFDIGING`. The count then decides what follows. At zero or below, when `JustDiging` is false, `ControlShift` is invoked two seconds later. In `JustDiging` mode `JustDigging()` is called at once. Otherwise `InComplete` is invoked one second later to show the remaining-tasks text.

`isDirtDroped` guarantees that each scoop counts as one drop and no more. Nothing, though, says that digging has finished. Once the last drop has brought the count to zero, the scoop condition is still satisfied by any later touch of the dirt pile. The same goes for the following drop. For those two seconds the excavator keeps working as if tasks were left. Each extra drop lowers `NOOFDIGING` again, to -1, -2 and so on. Each one also meets the `<=0` test again and calls `Invoke("ControlShift",2)` once more, so `controlShiftOnTruck` can run several times.

Here is a level with `NOOFDIGING` at 2 where the player drops at t=0 and again at t=0.5. The first drop leaves 1 and schedules `InComplete` for t=1. The second leaves 0 and schedules `ControlShift` for t=2.5. At t=1 `InComplete` runs, reads the live count of 0 and writes "0 Tasks Remaining" because the count is not exactly 1. The player then sees a remaining-tasks banner at the moment the level is actually done. If the player also scoops and drops again before t=2.5, the count becomes -1 and a second `ControlShift` is queued.

The second timing problem is in `InComplete` itself. It shows the text and schedules `TaskTextEnd` three seconds later, and every call adds its own timer. Take `NOOFDIGING` at 3 with drops at t=0 and t=2. The first message appears at t=1 and its hide is due at t=4. The second message ("1 Task Remaining") appears at t=3. At t=4 the first timer hides it after only one second on screen. Its own timer at t=6 then finds the text already gone.

All of these belong to one concern: the count and the feedback it drives must stay consistent with the work the player has actually done. I want a single piece of state that records that the required digs are complete. It is set exactly where the code decides to hand control to the truck. I will keep it private so nothing outside relies on it. The public `isDirtDroped` and `gPController`, which other code sets when it adds this component to "ExcavatorHand", keep their meaning.

I considered reusing `NOOFDIGING` as the guard, for example refusing scoops when it is at zero or below. That would also catch `JustDiging` levels. On those levels the count is not what ends the digging, and `JustDigging()` is called on every drop today. I do not want to change that path. A flag set only in the non-`JustDiging` completion branch leaves those levels exactly as they are. I also considered blocking only the drop. But then the player could still scoop during the wait: the pile would shrink, the truck glow would come back and the hand would fill with dirt that can never be dropped. So the scoop condition is where the guard matters most. I add the same guard to the drop condition as well, so the drop branch states its own precondition. Once the flag is set the hand is empty and no scoop can refill it, so this second guard never changes an outcome.

For the stale message, the completion branch cancels any pending `InComplete` before scheduling `ControlShift`. A banner already on screen is left to its own `TaskTextEnd`, which hides it within three seconds as it does now. Only a message that has not appeared yet is dropped. For the overlap, `InComplete` cancels any earlier `TaskTextEnd` before scheduling its own. Whatever text is currently shown then gets its full three seconds. `CancelInvoke` with a method name comes from the same MonoBehaviour API as the `Invoke` calls already used here, so no new dependency is needed.

With the new lines, the first example goes like this. The drop at t=0.5 sets the flag and cancels the `InComplete` due at t=1, so no "0 Tasks Remaining" appears. Further contact with the pile during the wait does nothing, `NOOFDIGING` stays at 0, and `ControlShift` runs once at t=2.5. In the second example, the call at t=3 cancels the hide due at t=4. "1 Task Remaining" stays until t=6.

Some edge cases need checking. A level whose count starts at zero or below, outside `JustDiging` mode, behaves as before on the first drop: it drops by one more and schedules the hand-over. The only difference is that nothing after that drop counts. A normal intermediate drop, such as 3 going to 2, still schedules `InComplete` and is not touched by the cancel, because the cancel happens only in the completion branch. The flag is never cleared. That fits the component's job as I read it: after the hand-over the excavator's part of the level is over. Probably a new level reloads the scene and builds a fresh component, but I still have to check that `controlShiftOnTruck` never hands control back for more digging. The `HelpDirt` invoke is left alone, since it concerns help about the dirt rather than the count.

The comments must stay true. The scoop comment gains the condition that digs must remain. The drop comment now says that the excavator stops scooping and counting at zero. I add a short note to each cancel explaining why it is there.

A play-mode test should pin down the following. With `NOOFDIGING` at 2 and `JustDiging` false, two quick drops followed by a further scoop attempt leave the count at 0, keep `ExHandDirt` inactive and call `controlShiftOnTruck` exactly once. No "0 Tasks Remaining" text should appear. A second test with the count at 3 and drops two seconds apart should find the "1 Task Remaining" text still active one and a half seconds after it appears, and gone after three.

@@ -7,6 +7,9 @@
 {
     public GamePlayController gPController;
     public bool isDirtDroped;
+	// Set once the last required dig has been dropped, so nothing more is scooped or counted
+	// while control moves to the truck.
+	private bool allDigsDone;
     public DirtCollisionDetection()
     {
         // Starts true so no drop can be counted before the first scoop.
@@ -36,9 +39,9 @@
     	public void OnTriggerStay( Collider other) {
 		
 		
-		// A scoop needs the hand slider at 0.6 or below and an empty hand; each scoop shrinks the
-		// pile by 1.2 in x and z and 1.4 in y.
-		if(other.tag=="dirt" && gPController.ExcavatorHandSlider.value<=0.6f && !gPController.ExHandDirt.activeSelf)
+		// A scoop needs the hand slider at 0.6 or below, an empty hand and digs still to do; each
+		// scoop shrinks the pile by 1.2 in x and z and 1.4 in y.
+		if(other.tag=="dirt" && gPController.ExcavatorHandSlider.value<=0.6f && !gPController.ExHandDirt.activeSelf && !allDigsDone)
 		{
 			// Dirt help is shown only while ShowHelp is 0.
 			if (PlayerPrefs.GetInt ("ShowHelp") == 0)
@@ -55,8 +58,8 @@
 		
 		
 		// A drop needs the slider above 0.5 and a loaded hand; isDirtDroped lets each scoop count
-		// once.
-		if(other.tag=="truck" && gPController.ExcavatorHandSlider.value>0.5f && isDirtDroped==false && gPController.ExHandDirt.activeSelf)
+		// once, and no drop counts after the last dig.
+		if(other.tag=="truck" && gPController.ExcavatorHandSlider.value>0.5f && isDirtDroped==false && gPController.ExHandDirt.activeSelf && !allDigsDone)
 		{
 			isDirtDroped=true;
 			
@@ -73,10 +76,14 @@
 			
 			
 			// Each drop uses one dig; at zero, unless JustDiging is set, control moves to the
-			// truck after two seconds.
+			// truck after two seconds and the excavator stops scooping and counting drops.
 			gPController.currentlevelStatus.NOOFDIGING-=1;
 			if(gPController.currentlevelStatus.NOOFDIGING<=0 && gPController.currentlevelStatus.JustDiging==false)
 			{
+				allDigsDone=true;
+				// A remaining-tasks message still pending from an earlier drop would now read
+				// "0 Tasks Remaining", so it is dropped.
+				CancelInvoke("InComplete");
 				Invoke("ControlShift",2);
 				
 			}
@@ -107,6 +114,8 @@
 		else
 			((Text)gPController.GameCompleteText.GetComponent(typeof(Text))).text =gPController.currentlevelStatus.NOOFDIGING+" Tasks Remaining";
 		
+		// Only the newest message's timer may hide the text, so it always stays for three seconds.
+		CancelInvoke("TaskTextEnd");
 		Invoke("TaskTextEnd",3);
 		
 	}
